The row-inserting helper in the test stand-in packs all of its work into a few dense lines. The SQL quoting of text is written out inline in the middle of a nested conditional. The lookup of the table's columns and the conversion of a value to an SQL literal are buried inside the insert, so neither can be read or reused on its own. The helper should keep inserting exactly the same rows for the tables the tests fill today, but with each of these concerns stated once, in its own place, and readable at a glance.

Insert takes a table name and an anonymous object. It builds a case-insensitive dictionary of the object's properties and asks the stand-in for the table's column names through `pragma_table_info`. It then defines a local `Literal` function over a column name and writes one insert statement that names every column. A column the object does not name gets 0. A named column gets its value rendered as SQL. A string is wrapped in single quotes with inner quotes doubled, null becomes `null`, and anything else goes through `Convert.ToString` with the invariant culture.

The awkward part is the local `Literal`. It answers two questions in one expression: whether the caller named this column, and how a value is written in SQL. The second answer is itself a nested ternary, `value is string text ? ... : value == null ? "null" : ...`. You have to read it twice to see that null never reaches the string branch. Quoting appears once inline for text values. The table name is quoted differently, pasted between literal quote characters in the pragma query with no doubling at all.

I want one small helper that makes an SQL string literal, one that turns any value into a literal, and one that lists a table's columns. Insert can then be a lookup with a default of "0" and the statement itself. For the literal conversion, a switch expression over `null`, `string text` and the rest says the three cases in order. The quoting helper sits right beside `Run`, the other raw-SQL primitive. The column and literal helpers go at the end of the class, so the public surface near the top still reads as before. All three stay private, because the tests only call `Insert`, `Run`, `As`, `Envelope`, `Users`, `Secret` and the constructor. Those signatures do not change.

I also considered keeping a local function inside Insert and only flattening the ternary. But the column lookup is a separate query with its own concern, and a value-to-literal function does not depend on the dictionary at all. So lifting them out is the cleaner cut. The column list comes back as an array rather than a list. It is enumerated twice, once for the column names and once for the values, so it must be materialised. An array needs no new import, whereas a `List<string>` return type would need `System.Collections.Generic`.

Take a row the tests insert into `osystems` with `rdf_system = 2, name_System = "Tehran", Active = 1`. Suppose the table has other columns too. Today each of those others becomes 0, `rdf_system` becomes `2`, `name_System` becomes `'Tehran'` and `Active` becomes `1`. Under the new helpers the lookup misses for the others and yields "0". The hits go through `Literal`, which gives the same `2`, `'Tehran'` and `1`. The column order comes from the same pragma query, so the statement text is identical. A value like `"Tehran's"` gives `'Tehran''s'` both before and after.

The null case matters because the old expression tested for a string first and only then for null. The switch tests null first. Since null never matches a type pattern for string, the outcome is the same `null` either way. A boolean or a decimal still goes through `Convert.ToString` with the invariant culture, so a value like 650.5 keeps its dot.

The only visible difference is in the pragma query. The table name now goes through the same quoting as text values, so a name containing a single quote would be escaped instead of breaking the statement. Every table the tests use, such as `VWKharidKhalese`, `vis_goals`, `SimpleStepGoal` and `osystems`, has no quote, so the query text for them is unchanged. Bracketing of column names and the statement shape stay as they are. The summary on Insert, about 0 in every unnamed column, remains true and needs no change.

A test of this helper should pin down a few cases. An insert that names only some columns should leave the rest at 0. A string with an embedded quote should round-trip through a select. A null value should be stored as SQL null and not as 0 or as the text "null". A non-integer number should be read back with its fraction intact. The existing tests that seed `osystems`, `vis_goals` and the rest already exercise the ordinary path, and they should pass untouched.

@@ -38,16 +38,19 @@
         public static void Run(string Query) => Assert.True(ToolBox.RunTaskExecuteNonQuery(Query, 0, false).Result);
 
         /// <summary>
+        /// A text as an SQL string literal, with its quotes doubled.
+        /// </summary>
+        static string Quote(string Text) => "'" + Text.Replace("'", "''") + "'";
+
+        /// <summary>
         /// Inserts one row into a stand-in table, with 0 in every column that Values does not name.
         /// </summary>
         public static void Insert(string Table, object Values)
         {
             var given = Values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(Values), StringComparer.OrdinalIgnoreCase);
-            var columns = ToolBox.RunTask<ToolBox.keyID<string>>("select name as ID from pragma_table_info('" + Table + "')").Result.Select(c => c.ID).ToList();
-            string Literal(string column) => given.TryGetValue(column, out var value)
-                ? value is string text ? "'" + text.Replace("'", "''") + "'" : value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)
-                : "0";
-            Run("insert into " + Table + " (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") values (" + string.Join(", ", columns.Select(Literal)) + ")");
+            var columns = Columns(Table);
+            var values = columns.Select(c => given.TryGetValue(c, out var value) ? Literal(value) : "0");
+            Run("insert into " + Table + " (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") values (" + string.Join(", ", values) + ")");
         }
 
         /// <summary>
@@ -63,5 +66,21 @@
 
         public static ResultModel<T> Envelope<T>(IActionResult result) where T : new()
             => Assert.IsType<ResultModel<T>>(Assert.IsType<OkObjectResult>(result).Value);
+
+        /// <summary>
+        /// The column names of a stand-in table, as its table info lists them.
+        /// </summary>
+        static string[] Columns(string Table)
+            => ToolBox.RunTask<ToolBox.keyID<string>>("select name as ID from pragma_table_info(" + Quote(Table) + ")").Result.Select(c => c.ID).ToArray();
+
+        /// <summary>
+        /// A value as an SQL literal: null as null, text quoted, anything else in the invariant culture.
+        /// </summary>
+        static string Literal(object Value) => Value switch
+        {
+            null => "null",
+            string text => Quote(text),
+            _ => Convert.ToString(Value, CultureInfo.InvariantCulture)
+        };
     }
 }
